The layout's default graph description trusts the map's data too much. When a node or link row has been deleted but not yet accepted, or a link points at a target that no longer resolves, the layout either gets an empty slot in a node's neighbour list or fails when it reads a field of a dead row. A link from a node back to itself is also returned as a neighbour. Outgoing neighbours should include only live target nodes other than the node itself. A deleted node should count as fixed, as a null node does, and should not raise an error.

Today `GetOutgoingLinks` guards only against a null node. For any other node it calls `GetLinksRowsByFromLinks()`, and for each link it appends `link.NodesRowByToLinks` to the result without checking it. `IsFixedNode` works the same way: a null node counts as fixed, and any other node has `node.Id` read so it can be looked up in the navigation history's current selection. Both methods assume every row they touch is live and that every link resolves to a real target.

The naming strongly suggests typed DataSet rows, and with those that assumption breaks in a few ordinary cases. If a node row has been deleted and the change not yet accepted, reading its `Id` throws a deleted-row exception. If a row has been removed from its table outright, it is detached and its values cannot be read. A parent lookup like `NodesRowByToLinks` returns null when the foreign key matches nothing, which can probably happen when constraints are relaxed during editing or loading. The loop would then add null to the neighbour array, or add a deleted row, and the layout would likely fail later when it reads that entry. A self-link adds the node as its own neighbour. That probably produces a spring of zero length between a node and itself, which a force layout handles badly.

So I want one small predicate that says whether a row can safely be used: it is not null, and its `RowState` is neither `Deleted` nor `Detached`. A detached row created with `NewRow` but never added is not part of the map either, so excluding every detached row is correct here. I put this in a protected static helper that takes `System.Data.DataRow`. Node rows and link rows can then share it, and subclasses can reuse it. I write `System.Data` out in full, the same way the file already spells out `System.Collections.Generic`, so the using block stays as it is.

In `GetOutgoingLinks`, an unusable node gives the same empty array a null node gives today. A null node still returns an empty array, so that case behaves as before. Inside the loop, a link row that is not live is skipped. I'm not certain the child lookup already leaves out deleted link rows, and the check costs nothing. A target that is null, deleted or detached is skipped, and so is a target that is the node itself. Everything else is added in link order as before, so for a clean map the result is identical.

I considered doing the filtering in the layout code that consumes the neighbours. This class is the place that decides what the graph looks like, though, and both subclasses inherit `GetOutgoingLinks` without overriding it, so fixing it here covers them. I also considered dropping duplicate targets, but two parallel links are valid data and not a broken edge case, so they still come back twice.

`IsFixedNode` gets the same predicate in place of the bare null test. Because of short-circuit evaluation, `node.Id` is read only for a live row. A deleted node is treated as fixed, in line with the existing rule for null. A fixed node is one the layout leaves alone, which is the sensible treatment for a row that is about to disappear. The selection lookup itself is unchanged. Guarding `MapManager.CurrentMap` or the history would be a separate concern, so I leave it out.

Take a node A with links to B, back to A, and to C, where C has been deleted. Today `GetOutgoingLinks(A)` returns [B, A, C]. With the change it returns [B]. If a link's target key matches no row, the present code yields a null entry, for example [B, null], and the new code yields [B]. Calling `IsFixedNode` with a deleted node D now throws when it reads `D.Id`. With the change it returns true and never touches `Id`. For a live node with live links and no self-link, both methods give exactly what they give today. The overrides for charge, mass and stiffness are unaffected.

A test should build a small map and check several cases. A live node's neighbours come back in link order. A self-link is omitted. A link whose target was deleted, and one removed from the table, is omitted. A deleted source node gives an empty array. `IsFixedNode` returns true for a deleted node without throwing and still returns false for a live node outside the current selection. I also update the header comment and the two doc comments, because they currently describe the unfiltered behaviour.

@@ -1,7 +1,8 @@
 /*
- * Supplies default graph values for layout: outgoing neighbours read from the map's link rows,
- * constant charge, mass, link stiffness and length, zero fields, and a rule that keeps the current
- * selection fixed. These members are virtual, so subclasses can replace them.
+ * Supplies default graph values for layout: outgoing neighbours read from the map's link rows
+ * (skipping deleted rows, unresolved targets and links back to the same node), constant charge,
+ * mass, link stiffness and length, zero fields, and a rule that keeps the current selection and
+ * any deleted node fixed. These members are virtual, so subclasses can replace them.
  */
 using System;
 using System.Windows;
@@ -16,26 +17,32 @@
         protected static System.Random random = new System.Random();
 
         /// <summary>
-        /// Returns the target node of each link whose source is the given node, in link order. A
-        /// null node gives an empty array rather than null.
+        /// Returns the target node of each link whose source is the given node, in link order.
+        /// Deleted links, links whose target is missing or deleted, and links from the node back
+        /// to itself are skipped. A null or deleted node gives an empty array rather than null.
         /// </summary>
         public MapData.NodesRow[] GetOutgoingLinks(MapData.NodesRow node)
         {
-            if (node != null)
+            if (!IsLiveRow(node))
+                return new MapData.NodesRow[] { };
+
+            System.Collections.Generic.List<MapData.NodesRow> result = new System.Collections.Generic.List<MapData.NodesRow>();
+
+            MapData.LinksRow[] links = node.GetLinksRowsByFromLinks();
+            for (int i = 0; i < links.Length; i++)
             {
-                System.Collections.Generic.List<MapData.NodesRow> result = new System.Collections.Generic.List<MapData.NodesRow>();
+                MapData.LinksRow link = links[i];
+                if (!IsLiveRow(link))
+                    continue;
 
-                MapData.LinksRow[] links = node.GetLinksRowsByFromLinks();
-                for (int i = 0; i < links.Length; i++)
-                {
-                    MapData.LinksRow link = links[i];
-                    result.Add(link.NodesRowByToLinks);
-                }
+                MapData.NodesRow target = link.NodesRowByToLinks;
+                if (!IsLiveRow(target) || target == node)
+                    continue;
 
-                return result.ToArray();
+                result.Add(target);
             }
-            else
-                return new MapData.NodesRow[] { };
+
+            return result.ToArray();
         }
 
         public virtual double GetNodeCharge() { return 100; }
@@ -43,13 +50,13 @@
         public virtual double GetNodeMass() { return 10; }
 
         /// <summary>
-        /// A null node, or any node whose id is in the current navigation selection, counts as
-        /// fixed.
+        /// A null or deleted node, or any node whose id is in the current navigation selection,
+        /// counts as fixed.
         /// </summary>
         public virtual Boolean IsFixedNode(MapData.NodesRow node)
         {
             if (
-                    node == null ||
+                    !IsLiveRow(node) ||
                     MapManager.CurrentMap.NavigationHistory.GetCurrent().Contains(node.Id)
                )
                 return true;
@@ -78,5 +85,16 @@
             return new Point(0, 0);
         }
 
+        /// <summary>
+        /// True when the row exists and can still be read: it is neither deleted nor detached
+        /// from its table.
+        /// </summary>
+        protected static Boolean IsLiveRow(System.Data.DataRow row)
+        {
+            return row != null &&
+                row.RowState != System.Data.DataRowState.Deleted &&
+                row.RowState != System.Data.DataRowState.Detached;
+        }
+
     }
 }
